When the server answers an alarm request with a failed HTTP status, the log often hides it. An empty or unreadable body is reported only as an invalid response, and a readable body without an application error is even logged as a success. Failed statuses should be logged with their code and reason unless the server gave its own error. A successful answer without content should be logged as invalid instead of throwing.

HandleAlarmResponse_ looks at the HTTP status only in its first check, and only when Content is null as well. Every other response goes to DeserializeResponse_, and from there the outcome rests on rspHdr and rspMsg alone. HttpClient generally supplies a content object even when the body has zero bytes, so that first check probably almost never matches in practice. The status code and reason phrase, usually the most useful facts about a gateway or server failure, are then dropped.

Take a 503 with an empty body. Content is not null, so the present lines try to parse it, end up without a header, and log the failure as "InvalidResponse" with no mention of the 503. With the new order the same response is logged with ServiceUnavailable and its reason phrase. A worse case is a 500 whose body parses into a header without an ApplicationError plus a message: none of the three present conditions hold, so the handler falls through and writes the debug line saying the request succeeded. The new condition includes the failed status, so that response is logged as an error with InternalServerError. The opposite corner is a 200 with null Content: it passes the first check and DeserializeResponse_ dereferences null, so the exception escapes the handler. Now parsing is skipped, both values stay null, and it is logged as "InvalidResponse".

I could simply widen the first check to every failed status and return there, but that would lose information. A failed status may still carry a header with an ApplicationError, and its ErrorCode and ErrorReason are more specific than the HTTP status. So I parse whatever content exists first and then choose the message by precedence: the application error, then the failed HTTP status, then the invalid response. That also folds the null-content case into the same decision, so the status message exists in one place instead of two. I keep the text and argument order of each message as they are, because someone may search logs for them.

When deserialization throws, the catch block still writes its own error before the handler writes its summary, so an error page sent with a 502 gives two lines: the parse failure and then the HTTP status. I leave that, since the parse detail can still help. The comment in that catch block says such a response is reported as invalid, which no longer holds for a failed status, so it has to change too. A header read before the message fails still counts, because rspHdr may already be set by then.

Tests should use a fake IRpcClient and a recording logger. They should pin a failed status with null, empty and unparseable content, each logging the status; a failed status with an application error, logging that error; a failed status with a clean header and message, never logging success; and a successful status with null content, logging "InvalidResponse" without faulting the task. A normal successful response should still produce only the debug line.

@@ -170,29 +170,27 @@
         // private
         private void HandleAlarmResponse_(HttpResponseMessage httpResponseMessage, AlarmGid alarmGid, string requestName)
         {
-            // handle cases where the http request fails and no response content is returned.
-            if (httpResponseMessage.IsSuccessStatusCode == false && httpResponseMessage.Content == null)
+            // The body holds a length-prefixed header followed by the AlarmsRsp message. It is parsed
+            // even for a failed status, since it may carry a server application error.
+            ProtoBufResponseHeader rspHdr = null;
+            AlarmsRsp rspMsg = null;
+            if (httpResponseMessage.Content != null)
+                rspMsg = DeserializeResponse_(httpResponseMessage.Content, out rspHdr);
+
+            if (httpResponseMessage.IsSuccessStatusCode == false || rspHdr == null || rspHdr.ApplicationError != null || rspMsg == null)
             {
-                // A transport failure with no body is logged with the HTTP status; a failed status
-                // that still carries a body goes on to be parsed so a server application error can
-                // be logged.
-                m_logger.Error(
-                    "RPC Request '{0}' for alarm {1} on cluster {2} failed due to error: {3}, {4}",
-                    requestName, alarmGid.GidAsString, ((GuiClr.App.Gid)alarmGid).ToClusterGid.UuidString(), httpResponseMessage.StatusCode.ToString(), httpResponseMessage.ReasonPhrase);
-                return;
-            }
-
-            // The body holds a length-prefixed header followed by the AlarmsRsp message.
-            AlarmsRsp rspMsg = DeserializeResponse_(httpResponseMessage.Content, out ProtoBufResponseHeader rspHdr);
-
-            if (rspHdr == null || rspHdr.ApplicationError != null || rspMsg == null)
-            {
-                // A header with an application error is logged with its code and reason; a missing
-                // header or message is logged as an invalid response.
+                // The most specific cause is logged: an application error with its code and reason,
+                // then a failed HTTP status; a missing header or message under a successful status
+                // is logged as an invalid response.
                 if (rspHdr?.ApplicationError != null)
                 {
                     m_logger.Error("RPC Request '{0}' for alarm {1} on cluster {2} failed due to error: {3}, {4}",
                         requestName, alarmGid.GidAsString, ((GuiClr.App.Gid)alarmGid).ToClusterGid.UuidString(), (Error)rspHdr.ApplicationError.ErrorCode, rspHdr.ApplicationError.ErrorReason);
+                }
+                else if (httpResponseMessage.IsSuccessStatusCode == false)
+                {
+                    m_logger.Error("RPC Request '{0}' for alarm {1} on cluster {2} failed due to error: {3}, {4}",
+                        requestName, alarmGid.GidAsString, ((GuiClr.App.Gid)alarmGid).ToClusterGid.UuidString(), httpResponseMessage.StatusCode.ToString(), httpResponseMessage.ReasonPhrase);
                 }
                 else
                 {
@@ -236,7 +234,9 @@
                 catch (Exception e)
                 {
                     // Any deserialization error, such as an error page in place of the message, is
-                    // logged and leaves the response null, so it is reported as an invalid response.
+                    // logged and leaves the response null. The caller then reports an application
+                    // error from the header if there is one, else a failed HTTP status, else an
+                    // invalid response.
                     m_logger.Error($"Failed to deserialize response header due to exception: {e.Message}");
                 }
             }
